The locale and floating-text tests each check only one path. The locale test watches a single label holding a key that has a Russian entry. Nothing checks that a label whose key has no translation, or no entry at all, still gets its English text back after a round trip through Russian. Nothing checks that one destroyed label leaves the other labels updating.

The floating-text test reuses a pooled text once, and only with a different message type. Nothing checks that a reused text shows its full colour again after fading out, or that the pool keeps working over a second cycle.

Both scene setups are written inline, which makes new cases costly to add. Cover these cases and share the scene setup between tests.

The locale test builds everything inline. It creates two `MysteryMultiLiteral` assets: "$Dust" with an English and a Russian value, and "$Level" with only an English value. It puts them in a `ResourceHolder` and registers a scene with a `LocaleManager` and one `Text` label carrying a `LocaleItem`. The label starts out holding "$Dust". The test then steps one frame and checks that the label reads "Dust", switches to Russian and checks "Пыль", and switches back to English and checks "Dust". The "$Level" key and an unknown key are checked only through `LocaleManager.Instance.Resolve`, never through a label. So the label path is exercised only for a key that resolves in both languages.

This leaves a gap. The test already shows that `LocaleItem` remembers its key, because the label returns to "Dust" after showing "Пыль". It never shows that this still holds when the label has been overwritten with "NULL_LITERAL". A label on "$Level" becomes "NULL_LITERAL" under Russian. If the item lost its key at that point, switching back to English would leave the marker on screen, and no current assertion would catch it. The same goes for a label whose key has no entry at all. It should show the marker from the first frame in every language.

The destroy case has a similar weakness. With only one label, "the destroyed label keeps its English text" is the whole check. Nothing shows that removing one item leaves the rest of the registered items still receiving the switch. An implementation that cleared every item on the first destroyed one would pass today.

The floating-text test queues "first" (FM_GREEN) and then "second" on the general channel. It checks that only one text sits under the channel parent, and it checks the green colour value. After the waits it checks that "first" is inactive and parked under `ResourceManager.Instance.transform`. Finally it queues "third" as FM_YELLOW and asserts that the same `Text` instance is back under the channel parent with the new string. It never checks the colour of a reused text. It never sends a pooled object through the pool twice.

The colour matters because the text has just finished a 0.2 s fade after its 1 s move. If reuse forgot to reset the colour, the recycled message would appear faded or invisible. The test could not notice that, because it only compares `text`. Asserting the FM_GREEN colour on a reused text pins the reset down. The expected value is the same Color32 0x9C, 0xEF, 0xA2, 0xFF that the existing test already expects for a fresh FM_GREEN text, with full alpha.

Adding these cases inline would mean copying two sizeable scene builders. For the floating text that is a ResourceManager, an 800 × 480 canvas, the channel parent, the inactive prefab template and the manager wiring. For the locale that is the two literals, the holder and the labels. So I pull each builder into a helper at the end of the class.

For the locale, `RegisterLocaleScene(params string[] keys)` creates the same two literals and holder. It registers the "Test" scene with the `LocaleManager` and one labelled `LocaleItem` per key, each label starting with its key. It returns the array of labels, which the scene lambda fills when the scene loads. It only registers the scene, so each test still calls `SceneManager.LoadScene` and `FrameLoop.Step` itself. That keeps the existing comment about the single frame next to the step it describes.

For the floating text, the lambda in the existing test assigns to captured locals `manager`, `channelParent` and `canvas`. I turn those into private instance fields with the same names and drop the local declarations. The test body then compiles unchanged against the fields, and `RegisterFloatingTextScene()` assigns them from its lambda. xUnit makes a fresh class instance per test, so the fields do not leak between tests.

I considered returning a tuple or a small holder object instead. That would force every use in the existing test to be rewritten, which is far more churn for no gain.

The existing locale test changes only in how it gets its label. It calls `RegisterLocaleScene("$Dust")` and, after the first step, takes `labels[0]` into the same `label` local. Every assertion, including the `Resolve` checks and the destroyed-label check, stays as it is. The explanatory comments about the Russian entry and the missing second value move into the helper, beside the literals they describe. The floating test keeps every assertion and wait.

The new locale test registers labels for "$Dust", "$Level" and "$Unknown", then loads and steps. Under English the labels read "Dust", "Level" and "NULL_LITERAL". The last follows from `Resolve("$Unknown")` returning "NULL_LITERAL" and the item replacing its key with the resolved value. After `SetLocale(MuiLanguage.ML_RUSSIAN)` they read "Пыль", "NULL_LITERAL" and "NULL_LITERAL". After switching back to English they must again read "Dust", "Level" and "NULL_LITERAL". The middle label is the real point: with the current single-label test, an item that re-read a "NULL_LITERAL" text as the key would turn it into a lookup of "NULL_LITERAL" and go wrong silently.

The test then destroys the first label and steps one frame, because Destroy is deferred. It switches to Russian. The destroyed label must still say "Dust", and the "$Level" label must change from "Level" to "NULL_LITERAL". That change is evidence the switch still reached the surviving item.

The new floating test loads the shared scene and adds "first" as FM_GREEN with duration 1.0f. The only text under the channel parent then reads "first". I wait 1.35 s, the same total the existing test reaches through its three waits, past the 1 s move and 0.2 s fade. The text must then be inactive and parented to `ResourceManager.Instance.transform`.

Adding "again" as FM_GREEN must bring back the same instance, active, with "again" and the full green colour. A second 1.35 s wait must pool it once more, and a third message must reuse it once more. This pins the pool as a steady cycle rather than a one-shot return.

An edge case is that `Wait` is called with 1.35f in one go instead of in pieces. It presumably advances the frame loop in `FrameTime` steps either way, so the phases finish the same. Another is that I deliberately avoid asserting colours for FM_RED or FM_YELLOW, since no test gives their values. I also avoid other channel types, because the file only ever uses CHANNEL_GENERAL and their behaviour is not pinned down here.

@@ -21,8 +21,157 @@
     /// </summary>
     public class LocaleAndFloatTextTests : EngineTestBase
     {
+        // Filled in by RegisterFloatingTextScene when its scene loads.
+        private FloatingTextManager manager;
+        private GameObject channelParent;
+        private GameObject canvas;
+
         [Fact]
         public void LocaleItemShowsTheLiteralAndFollowsTheLanguage()
+        {
+            Text[] labels = RegisterLocaleScene("$Dust");
+            SceneManager.LoadScene("Test");
+            // By the end of this single frame the key has already been swapped for its English
+            // value.
+            FrameLoop.Step(FrameTime);
+            Text label = labels[0];
+
+            Assert.Equal("Dust", label.text);
+            LocaleManager.Instance.SetLocale(MuiLanguage.ML_RUSSIAN);
+            Assert.Equal("Пыль", label.text);
+            Assert.Equal("NULL_LITERAL", LocaleManager.Instance.Resolve("$Level"));
+            // A key with no entry at all gives the same marker as a missing translation.
+            Assert.Equal("NULL_LITERAL", LocaleManager.Instance.Resolve("$Unknown"));
+            LocaleManager.Instance.SetLocale(MuiLanguage.ML_ENGLISH);
+            Assert.Equal("Dust", label.text);
+
+            // A destroyed label is left out of the next switch.
+            Object.Destroy(label.gameObject);
+            // Destroy is deferred until the frame ends, so this step removes the label before the
+            // language switch.
+            FrameLoop.Step(FrameTime);
+            LocaleManager.Instance.SetLocale(MuiLanguage.ML_RUSSIAN);
+            // The text keeps its English value because no live item remains to update it.
+            Assert.Equal("Dust", label.text);
+        }
+
+        [Fact]
+        public void EachLocaleItemKeepsItsOwnKeyAcrossSwitches()
+        {
+            Text[] labels = RegisterLocaleScene("$Dust", "$Level", "$Unknown");
+            SceneManager.LoadScene("Test");
+            FrameLoop.Step(FrameTime);
+
+            Assert.Equal("Dust", labels[0].text);
+            Assert.Equal("Level", labels[1].text);
+            // A key with no entry shows the missing marker from the first frame.
+            Assert.Equal("NULL_LITERAL", labels[2].text);
+
+            LocaleManager.Instance.SetLocale(MuiLanguage.ML_RUSSIAN);
+            Assert.Equal("Пыль", labels[0].text);
+            // The English-only key has no Russian entry, so its label shows the marker.
+            Assert.Equal("NULL_LITERAL", labels[1].text);
+            Assert.Equal("NULL_LITERAL", labels[2].text);
+
+            // The item still remembers its key after showing the marker, so switching back
+            // restores the English text.
+            LocaleManager.Instance.SetLocale(MuiLanguage.ML_ENGLISH);
+            Assert.Equal("Dust", labels[0].text);
+            Assert.Equal("Level", labels[1].text);
+            Assert.Equal("NULL_LITERAL", labels[2].text);
+
+            // Destroying one label leaves the other items following the language.
+            Object.Destroy(labels[0].gameObject);
+            FrameLoop.Step(FrameTime);
+            LocaleManager.Instance.SetLocale(MuiLanguage.ML_RUSSIAN);
+            Assert.Equal("Dust", labels[0].text);
+            Assert.Equal("NULL_LITERAL", labels[1].text);
+        }
+
+        [Fact]
+        public void FloatingTextsShowOneAfterAnotherAndReturnToThePool()
+        {
+            RegisterFloatingTextScene();
+            SceneManager.LoadScene("Test");
+            FrameLoop.Step(FrameTime);
+
+            manager.AddTextMessage(FloatChannelType.CHANNEL_GENERAL, "first", FloatMessageType.FM_GREEN, 1.0f);
+            // While the first text holds the general channel, this one waits, so only one text is
+            // under the channel parent.
+            manager.AddTextMessage(FloatChannelType.CHANNEL_GENERAL, "second", FloatMessageType.FM_RED, 1.0f, 0.5f, 0.25f);
+
+            Text[] shown = channelParent.GetComponentsInChildren<Text>();
+            Assert.Single(shown);
+            Text first = shown[0];
+            Assert.Equal("first", first.text);
+            // FM_GREEN maps to this fixed colour.
+            Assert.Equal((Color)new Color32(0x9C, 0xEF, 0xA2, 0xFF), first.color);
+
+            // The channel frees itself after 0.25 s: the second text goes to the canvas at its fraction.
+            Wait(0.3f);
+            // The second text is the last child added to the canvas.
+            Text second = canvas.transform.GetChild(canvas.transform.childCount - 1).GetComponent<Text>();
+            Assert.Equal("second", second.text);
+            // It starts at (400, 120) and is already flying up.
+            Assert.Equal(400f, second.rectTransform.anchoredPosition.x);
+            // The start point is the fractions scaled by the 800 × 480 canvas: 0.5 × 800 = 400 and
+            // 0.25 × 480 = 120.
+            Assert.InRange(second.rectTransform.anchoredPosition.y, 120f, 125f);
+
+            // Move (1 s) and fade (0.2 s) done: the first text is back in the pool, inactive.
+            Wait(0.6f);
+            // At 0.9 s the first text is still visible, since its 1 s move plus 0.2 s fade last
+            // until 1.2 s.
+            Assert.True(first.gameObject.activeSelf);
+            Wait(0.45f);
+            // At 1.35 s both phases are over.
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Equal(ResourceManager.Instance.transform, first.transform.parent);
+
+            manager.AddTextMessage(FloatChannelType.CHANNEL_GENERAL, "third", FloatMessageType.FM_YELLOW, 1.0f);
+            // The pooled object is reused rather than a new one being made, so the same Text
+            // instance is back under the channel parent.
+            Assert.Same(first, channelParent.GetComponentInChildren<Text>());
+            Assert.Equal("third", first.text);
+        }
+
+        [Fact]
+        public void APooledTextIsReusedAgainWithItsColourRestored()
+        {
+            RegisterFloatingTextScene();
+            SceneManager.LoadScene("Test");
+            FrameLoop.Step(FrameTime);
+
+            manager.AddTextMessage(FloatChannelType.CHANNEL_GENERAL, "first", FloatMessageType.FM_GREEN, 1.0f);
+            Text text = channelParent.GetComponentInChildren<Text>();
+            Assert.Equal("first", text.text);
+
+            // Past the 1 s move and 0.2 s fade the text is back in the pool.
+            Wait(1.35f);
+            Assert.False(text.gameObject.activeSelf);
+            Assert.Equal(ResourceManager.Instance.transform, text.transform.parent);
+
+            manager.AddTextMessage(FloatChannelType.CHANNEL_GENERAL, "again", FloatMessageType.FM_GREEN, 1.0f);
+            Assert.Same(text, channelParent.GetComponentInChildren<Text>());
+            Assert.True(text.gameObject.activeSelf);
+            Assert.Equal("again", text.text);
+            // The fade ran the colour down; reuse starts again from the full FM_GREEN colour.
+            Assert.Equal((Color)new Color32(0x9C, 0xEF, 0xA2, 0xFF), text.color);
+
+            // A second round trip through the pool works the same way.
+            Wait(1.35f);
+            Assert.False(text.gameObject.activeSelf);
+            Assert.Equal(ResourceManager.Instance.transform, text.transform.parent);
+            manager.AddTextMessage(FloatChannelType.CHANNEL_GENERAL, "third", FloatMessageType.FM_GREEN, 1.0f);
+            Assert.Same(text, channelParent.GetComponentInChildren<Text>());
+            Assert.Equal("third", text.text);
+        }
+
+        /// <summary>
+        /// Registers a scene with a LocaleManager over "$Dust" (English and Russian) and "$Level"
+        /// (English only), plus one LocaleItem label per key, each starting out holding its key.
+        /// </summary>
+        private static Text[] RegisterLocaleScene(params string[] keys)
         {
             var literal = ScriptableObject.CreateInstance<MysteryMultiLiteral>();
             literal.LiteralName = "$Dust";
@@ -37,52 +186,34 @@
             var holder = ScriptableObject.CreateInstance<ResourceHolder>();
             holder.MultiLiterals = new[] { literal, englishOnly };
 
-            Text label = null;
+            var labels = new Text[keys.Length];
             SceneManager.RegisterScene("Test", () =>
             {
                 // Lookups draw only on the holder's MultiLiterals.
                 new GameObject("LocaleManager").AddComponent<LocaleManager>().ResourceHolder = holder;
-                var labelGo = new GameObject("Label", typeof(RectTransform));
-                label = labelGo.AddComponent<Text>();
-                // The label starts out holding the key itself, and LocaleItem replaces it with the
-                // resolved value.
-                label.text = "$Dust";
-                labelGo.AddComponent<LocaleItem>();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    var labelGo = new GameObject("Label" + i, typeof(RectTransform));
+                    labels[i] = labelGo.AddComponent<Text>();
+                    // The label starts out holding the key itself, and LocaleItem replaces it with
+                    // the resolved value.
+                    labels[i].text = keys[i];
+                    labelGo.AddComponent<LocaleItem>();
+                }
             });
-            SceneManager.LoadScene("Test");
-            // By the end of this single frame the key has already been swapped for its English
-            // value.
-            FrameLoop.Step(FrameTime);
-
-            Assert.Equal("Dust", label.text);
-            LocaleManager.Instance.SetLocale(MuiLanguage.ML_RUSSIAN);
-            Assert.Equal("Пыль", label.text);
-            Assert.Equal("NULL_LITERAL", LocaleManager.Instance.Resolve("$Level"));
-            // A key with no entry at all gives the same marker as a missing translation.
-            Assert.Equal("NULL_LITERAL", LocaleManager.Instance.Resolve("$Unknown"));
-            LocaleManager.Instance.SetLocale(MuiLanguage.ML_ENGLISH);
-            Assert.Equal("Dust", label.text);
-
-            // A destroyed label is left out of the next switch.
-            Object.Destroy(label.gameObject);
-            // Destroy is deferred until the frame ends, so this step removes the label before the
-            // language switch.
-            FrameLoop.Step(FrameTime);
-            LocaleManager.Instance.SetLocale(MuiLanguage.ML_RUSSIAN);
-            // The text keeps its English value because no live item remains to update it.
-            Assert.Equal("Dust", label.text);
-        }
-
-        [Fact]
-        public void FloatingTextsShowOneAfterAnotherAndReturnToThePool()
-        {
-            FloatingTextManager manager = null;
-            GameObject channelParent = null;
-            GameObject canvas = null;
+            return labels;
+        }
+
+        /// <summary>
+        /// Registers a scene with a ResourceManager, an 800 × 480 canvas holding the channel parent,
+        /// an inactive prefab template and a FloatingTextManager wired to both.
+        /// </summary>
+        private void RegisterFloatingTextScene()
+        {
             SceneManager.RegisterScene("Test", () =>
             {
-                // ResourceManager's transform is where finished texts are parked, as the end of
-                // the test checks.
+                // ResourceManager's transform is where finished texts are parked, as the tests
+                // check.
                 new GameObject("ResourceManager").AddComponent<ResourceManager>();
                 canvas = new GameObject("Canvas", typeof(RectTransform));
                 canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 480);
@@ -102,47 +233,6 @@
                 manager.FloatingTextPrefab = prefab;
                 manager.FloatingTextParent = channelParent;
             });
-            SceneManager.LoadScene("Test");
-            FrameLoop.Step(FrameTime);
-
-            manager.AddTextMessage(FloatChannelType.CHANNEL_GENERAL, "first", FloatMessageType.FM_GREEN, 1.0f);
-            // While the first text holds the general channel, this one waits, so only one text is
-            // under the channel parent.
-            manager.AddTextMessage(FloatChannelType.CHANNEL_GENERAL, "second", FloatMessageType.FM_RED, 1.0f, 0.5f, 0.25f);
-
-            Text[] shown = channelParent.GetComponentsInChildren<Text>();
-            Assert.Single(shown);
-            Text first = shown[0];
-            Assert.Equal("first", first.text);
-            // FM_GREEN maps to this fixed colour.
-            Assert.Equal((Color)new Color32(0x9C, 0xEF, 0xA2, 0xFF), first.color);
-
-            // The channel frees itself after 0.25 s: the second text goes to the canvas at its fraction.
-            Wait(0.3f);
-            // The second text is the last child added to the canvas.
-            Text second = canvas.transform.GetChild(canvas.transform.childCount - 1).GetComponent<Text>();
-            Assert.Equal("second", second.text);
-            // It starts at (400, 120) and is already flying up.
-            Assert.Equal(400f, second.rectTransform.anchoredPosition.x);
-            // The start point is the fractions scaled by the 800 × 480 canvas: 0.5 × 800 = 400 and
-            // 0.25 × 480 = 120.
-            Assert.InRange(second.rectTransform.anchoredPosition.y, 120f, 125f);
-
-            // Move (1 s) and fade (0.2 s) done: the first text is back in the pool, inactive.
-            Wait(0.6f);
-            // At 0.9 s the first text is still visible, since its 1 s move plus 0.2 s fade last
-            // until 1.2 s.
-            Assert.True(first.gameObject.activeSelf);
-            Wait(0.45f);
-            // At 1.35 s both phases are over.
-            Assert.False(first.gameObject.activeSelf);
-            Assert.Equal(ResourceManager.Instance.transform, first.transform.parent);
-
-            manager.AddTextMessage(FloatChannelType.CHANNEL_GENERAL, "third", FloatMessageType.FM_YELLOW, 1.0f);
-            // The pooled object is reused rather than a new one being made, so the same Text
-            // instance is back under the channel parent.
-            Assert.Same(first, channelParent.GetComponentInChildren<Text>());
-            Assert.Equal("third", first.text);
         }
     }
 }
